A setting whose JSON value contains a nested object or list cannot be unpacked into Parameters: DeserializeParameters throws, so even the plain entries beside the nested one are out of reach. Make such settings usable. Nested entries should appear in Parameters as JSON text that a caller can read and replace. When Parameters is written back, those entries must still be stored as objects or lists, not as quoted strings, because other readers of the setting expect the original shape. Settings that hold only plain values must behave exactly as they do today.

DeserializeParameters resets Parameters to an empty dictionary, checks Value with IsValidJson, and then asks Json.NET for a Dictionary<string, string>. That works as long as every property holds a plain value. The validity check only establishes that the text is JSON; it says nothing about the shape of the individual properties. So a Value with an object or array under one key passes the check and then fails in the conversion, because Json.NET refuses to read a start-of-object or start-of-array token as a string.

Take Value as {"baud":"19200","window":{"width":80}}. Under the present lines the check passes, the conversion throws on window, and baud is never delivered either. Worse, Parameters has already been set to the empty dictionary by then. A caller that catches the exception and later calls SerializeParameters writes {} into Value, and a save after that loses the whole setting. That makes this more than an inconvenience on reading.

Parameters is a public field of type Dictionary<string, string>, and callers index it directly and assign strings to it, for example setting a baud entry before serializing and saving. Changing it to hold tokens or objects would break them. The natural fit is to keep strings and present a nested entry as its compact JSON text. For the example, Parameters["baud"] becomes 19200 and Parameters["window"] becomes {"width":80}.

Reading alone is not enough. If SerializeParameters simply serialized that dictionary, window would come out as a quoted string with escaped quotes inside, and anything else that reads the setting as an object would no longer recognise it. The object therefore has to remember which names arrived as nested JSON. A private set of names, cleared and refilled on each DeserializeParameters, does that, and being private it should stay out of the JSON sent when the record is saved.

The tempting alternative is to skip the bookkeeping and, on writing, treat any string that parses as an object or array as nested. I reject it because it changes what is stored for settings that work today. A plain string entry whose text happens to be {"a":1} is stored as a string now, and it has to stay one. Only names that were read as nested get the nested treatment; a brand new entry containing JSON text is still written as a string, as at present.

For the unpacking I want plain settings to take the same path as before. The new FlattenStructured helper parses the text and looks for properties whose value is a container. If it finds none, it returns the original string, and the existing conversion receives exactly the input it receives now. That matters because Json.NET gives strings the raw number text: {"rate":1.50} yields 1.50, and going through a token tree for every setting would turn that into 1.5. Only a setting that contains something nested is rebuilt from the tree, with each nested value replaced by its text.

In that mixed case a fractional number beside a nested entry can lose trailing zeros, so rate reads as 1.5 when a window object sits next to it. The value is numerically equal and such a setting cannot be read at all today, so I accept that in exchange for keeping one conversion call. Dates are different: by default the parser recognises ISO date strings and may print them back in another form. ReadToken turns that off through DateParseHandling.None, so a date string inside a nested entry, or beside one, keeps its text.

A Value that is itself an array, such as [1,2], is a separate matter. It has no property names to offer, and the conversion to a dictionary throws today. The helper casts the parsed token to JObject, gets null, and hands the text through, so that case still ends in the same conversion failure. Giving it a meaning in a name-to-string dictionary would be an invention.

On writing, SerializeParameters keeps its present call when Parameters is null or no nested names are remembered, so a null dictionary still produces the text null. Otherwise it builds a dictionary of objects in which a remembered entry is parsed back to a token. A caller may have replaced the text in the meantime. If the new text is still a JSON object or array it is stored as one; if it is null or something like none, it is stored as a plain value rather than raising an error. An entry the caller has removed simply does not appear. IsValidJson needs a non-null argument, so its comment about who guarantees that has to mention the second caller.

With the example unchanged, the round trip gives back {"baud":"19200","window":{"width":80}}. If the caller sets Parameters["window"] to {"width":132}, the stored value carries window as an object with width 132. Plain numbers and booleans still become quoted strings on writing, as they do now for any setting; I leave that alone because plain entries are meant to behave as before.

Tests should pin the mixed round trip, an array entry such as [1,2], and an edited nested entry. They should also check that replacing window with none yields a plain string, and that a string entry containing {"a":1} remains a string after reading and writing. A plain setting with 1.50 should still read as 1.50. Finally, calling DeserializeParameters on the same object after Value changes to a plain setting should forget the earlier nested names.

@@ -3,12 +3,14 @@
  * "WEBAPI", with each URL built by appending the app name, user ID and setting name to a fixed
  * route. Value can carry a JSON object: DeserializeParameters unpacks it into Parameters, and
  * SerializeParameters writes Parameters back into Value. Edits to Parameters therefore reach the
- * server only after SerializeParameters and then SaveAppSetting.
+ * server only after SerializeParameters and then SaveAppSetting. A nested object or array inside
+ * Value appears in Parameters as its JSON text and is written back as nested JSON, not as a string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MELDARA.Common
 {
@@ -22,6 +24,8 @@
         public string Setting { get; set; }
         public string  Value { get; set; }
         public Dictionary<string, string> Parameters;
+        //names of the parameters that were nested objects or arrays when Value was last unpacked
+        private readonly HashSet<string> structuredParameters = new HashSet<string>();
 
         //return a list of app settings for a user
         public static List<AppSettings> GetAppSettings(string appname,string userid)
@@ -53,7 +57,7 @@
         {
             // Only trimmed text wrapped in braces or brackets reaches the parser, and anything
             // else returns false with no parse attempt. strInput must not be null, which
-            // DeserializeParameters checks before calling.
+            // DeserializeParameters and SerializeParameters check before calling.
             strInput = strInput.Trim();
             if ((strInput.StartsWith("{") && strInput.EndsWith("}")) || //For object
                 (strInput.StartsWith("[") && strInput.EndsWith("]"))) //For array
@@ -86,12 +90,44 @@
             // Starting from a new empty dictionary means a null or non-JSON Value leaves
             // Parameters empty instead of keeping earlier entries.
             Parameters = new Dictionary<string, string>();
+            structuredParameters.Clear();
             if (Value != null)
             {
                 if (IsValidJson(Value))
                 {
-                    Parameters= JsonConvert.DeserializeObject<Dictionary<string, string>>(Value);
+                    Parameters= JsonConvert.DeserializeObject<Dictionary<string, string>>(FlattenStructured(Value));
                 }
+            }
+        }
+
+        //replace nested objects and arrays by their JSON text and remember their names
+        private string FlattenStructured(string json)
+        {
+            JObject source = ReadToken(json) as JObject;
+            if (source == null)
+            {
+                return json;
+            }
+            foreach (JProperty property in source.Properties())
+            {
+                if (property.Value is JContainer)
+                {
+                    structuredParameters.Add(property.Name);
+                    property.Value = property.Value.ToString(Formatting.None);
+                }
+            }
+            // Without nested values the original text is returned, so that plain values such as
+            // 1.50 keep the exact form they were stored in.
+            return structuredParameters.Count == 0 ? json : source.ToString(Formatting.None);
+        }
+
+        private static JToken ReadToken(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date-like strings must stay as they are instead of being parsed and reformatted.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
             }
         }
 
@@ -99,7 +135,26 @@
         {
             // A null Parameters is written as the text "null", which DeserializeParameters then
             // reads back as an empty dictionary because it has no braces.
-            Value = JsonConvert.SerializeObject(Parameters);
+            if (Parameters == null || structuredParameters.Count == 0)
+            {
+                Value = JsonConvert.SerializeObject(Parameters);
+                return;
+            }
+            // Only names that were nested in Value are written as nested JSON. If such an entry
+            // no longer holds an object or array, it is written as a plain value.
+            Dictionary<string, object> output = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> pair in Parameters)
+            {
+                if (structuredParameters.Contains(pair.Key) && pair.Value != null && IsValidJson(pair.Value))
+                {
+                    output[pair.Key] = ReadToken(pair.Value);
+                }
+                else
+                {
+                    output[pair.Key] = pair.Value;
+                }
+            }
+            Value = JsonConvert.SerializeObject(output);
         }
     }
 }
